The invention page tests prove less than they seem to. The only priced lines with a success have exactly one success in four jobs, so a blueprint price that ignored the number of successes would still pass. Handing on a price is tried with a single line in the list, and saving and reloading with a single installer. I want the tests to cover several installers side by side: prices at different success rates, narrowing to one installer and back, handing on the chosen line, and statistics kept over several starts or absent without a file. No existing check may get weaker.

The weakness is in the numbers the tests pick. Both tests that check a blueprint price use `AddStats(1, 4, 1)`: four jobs, one success. The price of a blueprint should be the price of an attempt times the attempts per success. With one success, attempts per success and attempts made are the same number, so the two formulas cannot be told apart.

With datacores at 1000 and 500, an attempt costs 12,000. For four jobs and one success, the right rule gives 48,000, and so does the wrong rule of attempt price times jobs. With four jobs and two successes the right rule gives 24,000 while the wrong one still gives 48,000. Ten jobs with two successes separate 60,000 from 120,000, and three out of three separate 12,000 from 36,000. I want those three cases pinned down, plus an installer with no success, who must still show "-".

I keep the cases to whole numbers of attempts per success on purpose. Two in five would mean two and a half attempts, and whether the page should price a fraction or round up is a question that the present expectations do not settle. A test should not quietly decide that, so ratios of two, five and one are enough to expose a formula that forgets successes.

The hand-on check has a similar blind spot. It narrows the page to installer 1, selects `Items[0]` and presses the button, so the list holds one line. Code that always took the first line, or the cheapest, would pass. With three installers on the page and the middle one selected, only the selected line's 60,000 is right: the first line is 24,000 and the third 12,000.

Choosing an installer is done by assigning `combo.Items.IndexOf(...)` to `SelectedIndex`. If the text were missing, `IndexOf` would return -1, which a combo box accepts as "nothing selected", and the failure would show up later as a confusing list. I am moving this into one helper that checks the index first, redraws the page and returns its seven columns. It calls `ShowPage(0)` itself, so the page is in the window before the combo box is used, as the present test already takes care to do.

Nothing at present asserts that going back to "All installers" restores every line. The new case goes from everyone to installer 1, then installer 2, then everyone again. The last step is the one that matters, because a return to "All installers" that failed to bring every line back would only be noticed there.

The expected lines are built by hand in each assertion, with `"P1"` and `"N2"` repeated throughout. Adding a dozen more of those would make the file hard to read and easy to get wrong. A small `Line` helper can do the formatting. I pass it the chance and both prices as literals instead of deriving them from jobs and successes: if the helper did that arithmetic, the tests would repeat the calculation they are supposed to check. A null blueprint price stands for the dash.

The profile test checks only five columns, because it is about jobs and chance, so `Line` gets a shorter form that stops at the percentage. For Alia it yields the same text as today: name, Rifter Blueprint, 1, 1 and 1.0 as a percentage. The comparison there stays exact.

Saving and reloading currently uses one installer and `Assert.Contains`, so an extra or doubled row after the restart would go unseen. Two installers compared with `Assert.Equal` close that gap: "1 691 3 1" and "2 691 5 0" and nothing else. An exact comparison needs a start without a file to begin empty. That is probably so already, since separate tests each add installer 1 and then expect a single line for it.

The run rows deserve the same care. Today one run, job 77, is looked up for installer 1. I give each installer a run under a different job ID and also assert that neither is found under the other installer, because `FindByinstallerIDjobID` takes both values. The row is added by a helper that locks the dataset, in keeping with `AddStats`; at present that insertion sits in the test without a lock.

Two more cases belong to saving. In the first, statistics are added after a restart and saved again, which shows that the second save writes the earlier installer along with the new one. In the second, the file is deleted between closing and starting, and the counts must be empty. Without it, statistics that merely stayed in memory would make the reload test pass for the wrong reason. A third case shows the reloaded rows on the page with their prices, joining the two halves of the plug-in.

The stale price test waits for one line starting with "1|" to reach 824,000 and 3,296,000. I widen that to the whole page, with a second installer who has three jobs and no success. That line must also pick up the 824,000 for an attempt and keep its dash. The wait still pumps window messages between polls, so the redraw gets its chance, and it now ends only when every line is right.

I considered a parameterised test for the ratios. Putting the installers on one page is better here: it needs nothing beyond the plain facts in use, and it also shows that each line is priced from its own counts and not from a total over all installers, which separate runs would miss.

In the hand-on helper I clear the selection before selecting, so that a line left selected earlier cannot be the one whose price goes through. Each test hands on one price only, for type 11372, which the teardown already removes. Its comment speaks of a single datacore test, though, and that stops being true, so I reword it, and the summary at the top should name the wider coverage too.

@@ -3,8 +3,9 @@
  * on start and written on dispose, count invention jobs per installer. Its page lists attempts,
  * successes and chance, with the datacore price of an attempt and of a blueprint. Start
  * initialises the plugin and waits for the asynchronous read, and the helpers that add or read
- * counts lock that dataset. Tests cover jobs from a switched profile, saving and reloading, an
- * unreadable file, stale datacore prices, and handing on a blueprint price. Teardown waits for
+ * counts lock that dataset. Tests cover jobs from a switched profile, saving and reloading over
+ * several starts, a missing or unreadable file, stale datacore prices, the choice of installer,
+ * blueprint prices at several success rates, and handing on a blueprint price. Teardown waits for
  * pending price work and removes the file and any build price left behind.
  */
 using System;
@@ -59,7 +60,7 @@
             File.Delete(InventionsFile);
             // The invented blueprint's build price that the page handed on.
             PricesDataSet.PricesTableRow built = Prices.PDataSet == null ? null : Prices.PDataSet.PricesTable.FindByDataSourceIDRegionIDTypeID(0, 2, 11372);
-            // Removes the build price row for type 11372 that the datacore test hands on, when
+            // Removes the build price row for type 11372 that the tests using HandOn leave, when
             // there is one.
             if (built != null) Prices.PDataSet.PricesTable.Rows.Remove(built);
         }
@@ -100,6 +101,35 @@
             }
         }
 
+        static void AddRun(int installer, int job)
+        {
+            lock (Stats.IData)
+            {
+                InventionData.InventionRunsRow run = Stats.IData.InventionRuns.NewInventionRunsRow();
+                run.installerID = installer;
+                run.jobID = job;
+                run.installedDate = DateTime.UtcNow;
+                Stats.IData.InventionRuns.AddInventionRunsRow(run);
+            }
+        }
+
+        /// <summary>
+        /// The first five columns expected of a line. The chance is given, not worked out, so that
+        /// the tests do not repeat the page's own arithmetic.
+        /// </summary>
+        static string Line(string installer, int jobs, int successes, double chance)
+        {
+            return installer + "|Rifter Blueprint|" + jobs + "|" + successes + "|" + chance.ToString("P1");
+        }
+
+        /// <summary>
+        /// All seven columns expected of a line; no blueprint price is shown as "-".
+        /// </summary>
+        static string Line(string installer, int jobs, int successes, double chance, decimal attempt, decimal? blueprint)
+        {
+            return Line(installer, jobs, successes, chance) + "|" + attempt.ToString("N2") + "|" + (blueprint.HasValue ? blueprint.Value.ToString("N2") : "-");
+        }
+
         /// <summary>
         /// The page put on screen as the host's SwitchPage does; its lines, as columns joined by '|'.
         /// </summary>
@@ -117,6 +147,46 @@
             return plugin.MainPage.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>()
                 .Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Take(columns).Select(s => s.Text)))
                 .OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>
+        /// Fresh prices for both datacores in every source.
+        /// </summary>
+        static void PutDatacorePrices(int first, int second)
+        {
+            foreach (PricingSourceType source in Enum.GetValues(typeof(PricingSourceType)))
+            {
+                TestPrices.Put(source, Prices.DefaultRegionID, 20172, PricingType.BuyMean, first);
+                TestPrices.Put(source, Prices.DefaultRegionID, 20424, PricingType.BuyMean, second);
+            }
+        }
+
+        /// <summary>
+        /// Picks an entry of the page's combo box and redraws; the lines then listed.
+        /// </summary>
+        string[] Choose(string installer)
+        {
+            // Puts the page in the window before its combo box is used.
+            ShowPage(0);
+            var page = (UserControl1)plugin.MainPage;
+            ComboBox combo = page.Controls.OfType<ComboBox>().Single();
+            // An index of -1 would clear the choice without a word.
+            int index = combo.Items.IndexOf(installer);
+            Assert.True(index >= 0, "the combo box does not list " + installer);
+            combo.SelectedIndex = index;
+            page.ShowStatistics();
+            return ShowPage(7);
+        }
+
+        /// <summary>
+        /// Selects only the installer's line and presses the page's only button.
+        /// </summary>
+        void HandOn(string installer)
+        {
+            ListView list = plugin.MainPage.Controls.OfType<ListView>().Single();
+            list.SelectedItems.Clear();
+            list.Items.Cast<ListViewItem>().Single(i => i.SubItems[0].Text == installer).Selected = true;
+            plugin.MainPage.Controls.OfType<Button>().Single().PerformClick();
         }
 
         [Fact]
@@ -144,7 +214,7 @@
                 Assert.Equal(new[] { Api.Alia + " 691 1 1", Api.Bren + " 691 1 0" }, Counts());
                 // Chance is successes over jobs, shown as a percentage with one decimal: 1/1 and
                 // 0/1.
-                Assert.Equal(new[] { "Alia Tessaro|Rifter Blueprint|1|1|" + 1.0.ToString("P1"), "Bren Halvik|Rifter Blueprint|1|0|" + 0.0.ToString("P1") }, ShowPage(5));
+                Assert.Equal(new[] { Line("Alia Tessaro", 1, 1, 1.0), Line("Bren Halvik", 1, 0, 0.0) }, ShowPage(5));
             }
             finally
             {
@@ -163,19 +233,47 @@
         public void StatisticsAreWrittenOnCloseAndReadOnTheNextStart()
         {
             plugin = Start();
-            // Installer 1 gets 3 jobs with 1 success; a run row for job 77 is added as well.
+            // Each installer has a run of its own, under a different job ID.
             AddStats(1, 3, 1);
-            InventionData.InventionRunsRow run = Stats.IData.InventionRuns.NewInventionRunsRow();
-            run.installerID = 1;
-            run.jobID = 77;
-            run.installedDate = DateTime.UtcNow;
-            Stats.IData.InventionRuns.AddInventionRunsRow(run);
+            AddStats(2, 5, 0);
+            AddRun(1, 77);
+            AddRun(2, 78);
             // Disposing writes the statistics to the file, and the second Start reads them back,
             // runs included.
             plugin.Dispose();
             plugin = Start();
-            Assert.Contains("1 691 3 1", Counts());
+            Assert.Equal(new[] { "1 691 3 1", "2 691 5 0" }, Counts());
             Assert.NotNull(Stats.IData.InventionRuns.FindByinstallerIDjobID(1, 77));
+            Assert.NotNull(Stats.IData.InventionRuns.FindByinstallerIDjobID(2, 78));
+            // Neither run has moved to the other installer.
+            Assert.Null(Stats.IData.InventionRuns.FindByinstallerIDjobID(1, 78));
+            Assert.Null(Stats.IData.InventionRuns.FindByinstallerIDjobID(2, 77));
+        }
+
+        [Fact]
+        public void StatisticsAddedAfterARestartAreSavedWithTheEarlierOnes()
+        {
+            plugin = Start();
+            AddStats(1, 3, 1);
+            plugin.Dispose();
+            plugin = Start();
+            AddStats(2, 5, 2);
+            // The second save holds what the first one held as well.
+            plugin.Dispose();
+            plugin = Start();
+            Assert.Equal(new[] { "1 691 3 1", "2 691 5 2" }, Counts());
+        }
+
+        [Fact]
+        public void AStartWithoutTheFileHasNoStatistics()
+        {
+            plugin = Start();
+            AddStats(1, 3, 1);
+            plugin.Dispose();
+            // Only the file carries statistics over to the next start.
+            File.Delete(InventionsFile);
+            plugin = Start();
+            Assert.Empty(Counts());
         }
 
         [Fact]
@@ -203,14 +301,14 @@
             // Started after the prices, whose datacore entries are a day old.
             plugin = Start();
             AddStats(1, 4, 1);
+            AddStats(2, 3, 0);
             // The page is first drawn with no datacore price, which sends for them; then, 8 of each
             // at the mean of the stand-in's sell orders: 8 × 61,500 + 8 × 41,500.
-            Func<string> line = () => ShowPage(7).Single(l => l.StartsWith("1|"));
             // One success in 4 jobs gives a chance of 25 %, an attempt at 824,000 and a blueprint
-            // at 4 × 824,000 = 3,296,000.
-            string priced = "1|Rifter Blueprint|4|1|" + 0.25.ToString("P1") + "|" + 824000m.ToString("N2") + "|" + 3296000m.ToString("N2");
+            // at 4 × 824,000 = 3,296,000. Without a success only the attempt has a price.
+            string[] priced = { Line("1", 4, 1, 0.25, 824000m, 3296000m), Line("2", 3, 0, 0.0, 824000m, null) };
             // DoEvents runs pending window messages between polls, so the redraw can happen.
-            Api.Until(() => { Application.DoEvents(); return line() == priced; }, "the page to show the reloaded prices");
+            Api.Until(() => { Application.DoEvents(); return ShowPage(7).SequenceEqual(priced); }, "the page to show the reloaded prices");
         }
 
         [Fact]
@@ -218,9 +316,7 @@
         {
             TestPrices.Start();
             // Fresh prices in every source: datacore 20172 at 1000 and 20424 at 500.
-            foreach (var p in new[] { new[] { 20172, 1000 }, new[] { 20424, 500 } })
-                foreach (PricingSourceType source in Enum.GetValues(typeof(PricingSourceType)))
-                    TestPrices.Put(source, Prices.DefaultRegionID, p[0], PricingType.BuyMean, p[1]);
+            PutDatacorePrices(1000, 500);
             plugin = Start();
             AddStats(1, 4, 1);
             AddStats(2, 2, 0);
@@ -232,21 +328,81 @@
             Assert.Equal("All installers", combo.Items[0]);
 
             // 8 of each datacore an attempt; 4 attempts a blueprint at 1 in 4.
-            combo.SelectedIndex = combo.Items.IndexOf("1");
-            page.ShowStatistics();
             // An attempt costs 8 × 1000 + 8 × 500 = 12,000, and a blueprint at 1 in 4 takes 4
             // attempts, so 48,000.
-            Assert.Equal(new[] { "1|Rifter Blueprint|4|1|" + 0.25.ToString("P1") + "|" + 12000m.ToString("N2") + "|" + 48000m.ToString("N2") }, ShowPage(7));
-            page.Controls.OfType<ListView>().Single().Items[0].Selected = true;
+            Assert.Equal(new[] { Line("1", 4, 1, 0.25, 12000m, 48000m) }, Choose("1"));
             // With the line selected, the page's only button hands 48,000 on as the manual build
             // price of 11372.
-            page.Controls.OfType<Button>().Single().PerformClick();
+            HandOn("1");
             Assert.Equal(48000m, Prices.GetManualBuildPrice(11372));
 
-            combo.SelectedIndex = combo.Items.IndexOf("2");
-            page.ShowStatistics();
             // Installer 2 has no success, so there is no blueprint price and the column shows "-".
-            Assert.Equal(new[] { "2|Rifter Blueprint|2|0|" + 0.0.ToString("P1") + "|" + 12000m.ToString("N2") + "|-" }, ShowPage(7));
+            Assert.Equal(new[] { Line("2", 2, 0, 0.0, 12000m, null) }, Choose("2"));
+        }
+
+        [Fact]
+        public void ABlueprintCostsTheAttemptsPerSuccessAndNotTheAttemptsMade()
+        {
+            TestPrices.Start();
+            PutDatacorePrices(1000, 500);
+            plugin = Start();
+            AddStats(1, 4, 2);
+            AddStats(2, 10, 2);
+            AddStats(3, 3, 3);
+            AddStats(4, 6, 0);
+            // At 12,000 an attempt: 2, 5 and 1 attempts a blueprint, and none to be had for the last.
+            Assert.Equal(new[]
+            {
+                Line("1", 4, 2, 0.5, 12000m, 24000m),
+                Line("2", 10, 2, 0.2, 12000m, 60000m),
+                Line("3", 3, 3, 1.0, 12000m, 12000m),
+                Line("4", 6, 0, 0.0, 12000m, null)
+            }, Choose("All installers"));
+        }
+
+        [Fact]
+        public void ChoosingAnInstallerNarrowsThePageAndAllInstallersBringsEveryLineBack()
+        {
+            TestPrices.Start();
+            PutDatacorePrices(1000, 500);
+            plugin = Start();
+            AddStats(1, 4, 2);
+            AddStats(2, 10, 2);
+            string first = Line("1", 4, 2, 0.5, 12000m, 24000m);
+            string second = Line("2", 10, 2, 0.2, 12000m, 60000m);
+            Assert.Equal(new[] { first, second }, Choose("All installers"));
+            Assert.Equal(new[] { first }, Choose("1"));
+            Assert.Equal(new[] { second }, Choose("2"));
+            Assert.Equal(new[] { first, second }, Choose("All installers"));
+        }
+
+        [Fact]
+        public void TheSelectedLineAmongSeveralIsTheOneHandedOn()
+        {
+            TestPrices.Start();
+            PutDatacorePrices(1000, 500);
+            plugin = Start();
+            AddStats(1, 4, 2);
+            AddStats(2, 10, 2);
+            AddStats(3, 3, 3);
+            Assert.Equal(3, Choose("All installers").Length);
+            // The lines stand at 24,000, 60,000 and 12,000; the middle one is selected.
+            HandOn("2");
+            Assert.Equal(60000m, Prices.GetManualBuildPrice(11372));
+        }
+
+        [Fact]
+        public void StatisticsReadFromTheFileArePricedOnThePage()
+        {
+            TestPrices.Start();
+            PutDatacorePrices(1000, 500);
+            plugin = Start();
+            AddStats(1, 4, 2);
+            AddStats(2, 2, 0);
+            // The page is first shown after the restart, so its lines come from the file.
+            plugin.Dispose();
+            plugin = Start();
+            Assert.Equal(new[] { Line("1", 4, 2, 0.5, 12000m, 24000m), Line("2", 2, 0, 0.0, 12000m, null) }, Choose("All installers"));
         }
     }
 }
